File dialogs built from a list of document package types treat a type with no extensions inconsistently. The filter shows it as "All files", just like All, so a list holding both offers the same "All files" entry twice. The default extension skips only All, so such a type at the head of the list leaves the dialog without one, although later types have it. A list holding only All takes whatever type is the enum's default. Wanted: one "All files" entry at its first position, and the default extension of the first type that has one, empty if none does.

The single-type GetFilter and GetFilterDisplayValue agree on one rule: if the type is All, or has no entry in _extensions, it stands for all files. The two methods that take a list do not carry that rule through. The list version of GetDefaultExtension knows only about All, and the list version of GetFilter removes repeated types but not repeated results. So the same list can be read one way for the filter text and another way for the default extension.

The default extension has two separate faults. The predicate p != DocumentPackageType.All accepts a type that has no extensions, so a list that starts with Generic settles on Generic and never looks further. And when nothing passes the predicate, FirstOrDefault does not say "nothing found": it returns the zero value of the enum, which is then looked up as if the caller had asked for it. Whether that gives a wrong extension today depends on which member has the value zero, which I would still have to check, but an empty list or a list of All alone should not depend on how the enum is declared.

The filter fault is simpler. Distinct runs on the types, and Generic and All are different types, yet both become "All files (*.*)|*.*". Assume Word carries docx and doc. Word, Generic, All then gives "Word (*.docx;*.doc)|*.docx;*.doc|All files (*.*)|*.*|All files (*.*)|*.*" under the present lines, and the user sees two identical choices. Once the distinct step is applied to the filter strings, the second "All files" pair disappears and the rest stays as it is. For Generic followed by Word, the default extension goes from empty to docx, while All followed by Word gives docx both before and after.

I want the rule about what counts as all files to live in one place, because the trouble comes from each method deciding it alone. A small private method that hands back the extensions of a type, or false for All and for types with none, serves both single-type methods and the default extension. The alternative is to make the predicate in GetDefaultExtension test _extensions.ContainsKey as well. That would cure the head-of-list case, but FirstOrDefault would still fall back to the zero value, and a third copy of the condition would appear. A plain loop that returns the first extension it finds and ends with string.Empty avoids both.

For GetFilter I considered dropping every type without extensions and appending one "All files" entry at the end. That would move the entry when a caller deliberately puts All first, and the first entry is probably the one the dialog opens on. Distinct over the strings keeps the first occurrence and therefore the order callers chose. It would also merge two types only if both their display name and their pattern were equal, and in that case the entries could not be told apart anyway.

Null and empty lists need to keep their results: a null list gives an empty default extension, and both a null and an empty list give the all-files filter. An empty list now also gives an empty default extension by construction instead of through the zero value. The text for a single type does not change, since the shared method applies the same condition as before.

FormUtil passes the same filters to both list methods when it opens a local dialog, so the two answers really do meet in one place. The point to check there is any code that turns the dialog's selected filter index back into a type by position in the list, because the list can now have fewer entries when several types stand for all files. Repeated types already shorten it today, so such code would probably be fragile already.

A test should pin down the default extension for Generic then Word, All then Word, All alone, and an empty list, with the All-alone case expecting an empty string. For the filter it should check that Word, Generic, All yields exactly one all-files entry after the Word one, that All, Word, Generic keeps that entry first, and that a list without such types comes out as today.

@@ -81,11 +81,22 @@
         }
 
         /// <summary>
-        /// Gets the default extension of the first type of the filters.
+        /// Gets the default extension of the first type of the filters that has one; empty when none of them has one.
         /// </summary>
         public static string GetDefaultExtension(IEnumerable<DocumentPackageType> types)
         {
-            return types == null ? string.Empty : GetDefaultExtension(types.FirstOrDefault(p => p != DocumentPackageType.All));
+            if (types != null)
+            {
+                foreach (DocumentPackageType type in types)
+                {
+                    string[] extensions;
+                    if (TryGetFilterExtensions(type, out extensions))
+                    {
+                        return extensions[0];
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -167,7 +178,7 @@
         public static string GetFilterDisplayValue(DocumentPackageType type)
         {
             string[] extensions;
-            if (type == DocumentPackageType.All || !_extensions.TryGetValue(type, out extensions))
+            if (!TryGetFilterExtensions(type, out extensions))
             {
                 return ALL_FILES_DISPLAY_VALUE;
             }
@@ -180,7 +191,7 @@
         public static string GetFilter(DocumentPackageType type)
         {
             string[] extensions;
-            if (type == DocumentPackageType.All || !_extensions.TryGetValue(type, out extensions))
+            if (!TryGetFilterExtensions(type, out extensions))
             {
                 return ALL_FILES_FILTER;
             }
@@ -188,12 +199,13 @@
         }
 
         /// <summary>
-        /// Gets the file dialog filter of the types.
+        /// Gets the file dialog filter of the types, in their order. The types that stand for all the files share one
+        /// entry, at the place of the first of them.
         /// </summary>
         public static string GetFilter(IEnumerable<DocumentPackageType> types)
         {
-            List<DocumentPackageType> list = types != null ? types.Distinct().ToList() : new List<DocumentPackageType>();
-            return list.Count == 0 ? ALL_FILES_FILTER : string.Join("|", list.Select(GetFilter));
+            List<string> filters = types != null ? types.Select(GetFilter).Distinct().ToList() : new List<string>();
+            return filters.Count == 0 ? ALL_FILES_FILTER : string.Join("|", filters);
         }
 
         /// <summary>
@@ -206,6 +218,20 @@
             return string.IsNullOrEmpty(extension) ? name.TrimEnd('.') : name;
         }
 
+        /// <summary>
+        /// Gets the extensions of the type in a filter; false when the type stands for all the files (All, and the types
+        /// without extensions such as Generic).
+        /// </summary>
+        private static bool TryGetFilterExtensions(DocumentPackageType type, out string[] extensions)
+        {
+            if (type == DocumentPackageType.All)
+            {
+                extensions = null;
+                return false;
+            }
+            return _extensions.TryGetValue(type, out extensions);
+        }
+
         private static string GetPattern(IEnumerable<string> extensions)
         {
             return string.Join(";", extensions.Select(p => "*." + p));
